The checks on copying a FEM model with chosen load cases leave two gaps. Only one case is ever kept, so the kept case always becomes number 1 and nothing shows that numbers follow the order of the chosen list. When only case 7 is kept, the result is barely checked: one line must be absent and the last must be IEND, so a lost gravity line goes unnoticed. We want the copied file pinned in full for each selection, including two kept cases in either order and data values that merely look like case ids.

The operation under test, CopyFEMFile, takes a source, a target and a list of load-case ids. It should write a file that holds only the records of those cases, under new numbers. The comment in the copy test states the rule: references to 9 are renumbered to 1 by position in the list. That rule is the part most worth protecting, because a wrong number does not break the file. It silently attaches a load to another case.

The present checks cannot tell that rule from a much simpler one. The copy test calls with a list holding only 9, and later with a list holding only 7. In both calls the kept case is first in the list, so its new number is 1. A copier that writes 1 for every kept case satisfies them as well as a correct one does. So does a copier that numbers cases in the order in which they appear in the source. Only a list with two entries can separate these, and only when it is also given against file order.

The second weakness is in the call that keeps case 7. It asks that the line with data 5 is absent and that the last line is IEND. Suppose the copier loses the line saying gravity line of case 7, or leaves case 7 with its old number. Neither check notices: data 5 is still absent and IEND is still last. The comment beside them talks about a whole group of lines being left out, but only one line of that group is looked at.

The third gap is in the model data. The only keyword-less field line holds a 5, which is not a case id in this model. If some code took the number at column 26 for a case id whatever the keyword, a 5 would at best expose part of the mistake. A value equal to a real id is a better trap. I therefore give the model a second BEUSLO record, for case 7, followed by a keyword-less line holding 9 and one '++' line.

I put that record directly after the lines of the first BEUSLO, just before IEND. The position matters. When case 9 is dropped, the copier has to stop dropping exactly at the next keyword, and that keyword is the same word as the one it has just dropped. Until now the record after the BEUSLO group was IEND, which is kept in any case, so this boundary between two element loads was never exercised.

For the selection of 9 alone, the expected array stays as it is. The new BEUSLO belongs to case 7, so the record, its 9 and its '++' line all have to disappear. That makes the existing comparison stricter without touching it: a copier that sees the 9 and decides to keep that line now produces an extra line and fails. The comment above the call needs to say this, because it speaks of the keyword-less line under BEUSLO as if there were only one.

For the selection of 7 alone, I compare the whole target. The expected file has eleven lines: IDENT, TDLOAD with 1 and its name Sea pressure, the two set lines, BGRAV with 1 and its '++' line, BEUSLO with 1, the field line still holding 9, its '++' line, and IEND. This covers both former checks, since an exact array without data 5 that ends in IEND implies each of them. I keep the call where it is, reusing the same source and target, so it still also copies over a target left by the first call.

Next comes the numbering. One parameterised test keeps both cases, once as 7, 9 and once as 9, 7. With the first list, case 7 becomes 1 and case 9 becomes 2. With the second, case 9 becomes 1 and case 7 becomes 2. Taking the always-1 copier again, the two-entry list 9, 7 makes it write TDLOAD with 1 above Sea pressure where the test expects 2, so it fails at the second line of the file. The copier that numbers by file order passes for 7, 9 and fails for 9, 7, which is why both orders are there.

The expected array in that test is written out in full, with the two new numbers as parameters. I considered deriving every expected file from Model with a small filter, which would be shorter. But such a filter would have to repeat the copier's own rules about which lines follow which record, and a shared misunderstanding would then pass. A literal list is longer, but it can be checked by eye. Using a parameter for the numbers is safe, because it is plain substitution and not logic.

The array also fixes the order of records: they stay in source order even when the list is reversed, so for 9, 7 the record numbered 2 comes before the one numbered 1. That is what a copier walking through the file line by line does, and nothing in the stated rule suggests sorting. I infer this rather than know it, so the run for 9, 7 is the one to look at first if something disagrees.

In the same test I read the target back with ReadLoadsAndSetsFromFEMFile and look up both names under their new numbers. The line comparison already fixes the text, but the read shows that the two operations agree on it: for 9, 7 the reader has to give Still water for 1 and Sea pressure for 2. It also rules out a result in which both cases share one number, since the reader treats a repeated id as an error.

The reader test gains one small assertion. It looks up 7 and 9 today but would accept any further entries. With a 9 now standing at column 26 outside a TDLOAD record, it is worth stating that exactly two load cases are found. I leave the set names alone, as the new record has nothing to do with them.

Some selections I deliberately leave out: an empty list, an id that the model does not contain, and the same id given twice. The present lines state no rule for any of them, and a test would only freeze whatever happens now. Finally, the comments have to follow. The opening comment speaks of both tests and of one expected array with case 9 becoming 1, which stops being true, and the description of Model has to explain why a 9 stands in a record of case 7, or someone will tidy it away.

@@ -1,10 +1,10 @@
 /*
  * Checks two operations on a FEM text model written to a temporary file: reading load-case names
- * and set names from it, and copying it while keeping only chosen load cases. Both tests write the
- * shared Model array to a fresh file. The copy test then compares the target file line by line, so
- * its expected array encodes two things: the renumbering (case 9 becomes 1) and which following
- * lines travel with each record. Files are deleted in finally, and the reader test then reuses the
- * deleted path to check the missing-file message.
+ * and set names from it, and copying it while keeping only chosen load cases. All tests write the
+ * shared Model array to a fresh file. The copy tests then compare the target file line by line, so
+ * their expected arrays encode two things: the renumbering (a case gets its position in the chosen
+ * list, counted from 1) and which following lines travel with each record. Files are deleted in
+ * finally, and the reader test then reuses the deleted path to check the missing-file message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         /// <summary>
         /// Records are laid out as the reader expects. A TDLOAD has its id at column 26 and its
         /// name on the next line. TDSETNAM is followed by the set name. BGRAV and BEUSLO carry the
-        /// load-case id at column 10. Lines starting with '++', and the keyword-less field line,
-        /// continue the record above them.
+        /// load-case id at column 10. Lines starting with '++', and the keyword-less field lines,
+        /// continue the record above them. The second keyword-less line holds a 9 on purpose: it
+        /// looks like a load-case id at the TDLOAD column, but is data of a record for case 7.
         /// </summary>
         private static readonly string[] Model =
         {
@@ -49,6 +50,9 @@
             Field("", 26, 5),
             "++  data 1-4",
             "++  data 5",
+            Field("BEUSLO", 10, 7),
+            Field("", 26, 9),
+            "++  data 6-9",
             "IEND",
         };
 
@@ -66,6 +70,8 @@
                 Assert.Equal("", message);
                 Assert.Equal("Sea pressure", loads[7]);
                 Assert.Equal("Still water", loads[9]);
+                // numbers at column 26 outside a TDLOAD record add no load case
+                Assert.Equal(2, loads.Count);
                 Assert.Equal(new[] { "SUPPORTS" }, sets);
 
                 // a repeated load case id is an error
@@ -82,6 +88,51 @@
             Assert.Contains("was not found", missing);
         }
 
+        /// <summary>
+        /// With both cases kept no record is dropped, and the order of the list alone decides the
+        /// new numbers. The records stay in the order of the source file.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 9, 1, 2)]
+        [InlineData(9, 7, 2, 1)]
+        public void CopyFemFileNumbersCasesByTheirPositionInTheList(int first, int second, int newSeven, int newNine)
+        {
+            string source = TempFile(), target = TempFile();
+            try
+            {
+                File.WriteAllLines(source, Model);
+                Assert.True(FEMCommands_TSCF.CopyFEMFile(source, target, new List<int> { first, second }, out _));
+                Assert.Equal(new[]
+                {
+                    "IDENT     1.00000000E+00",
+                    Field("TDLOAD", 26, newSeven),
+                    "Sea pressure",
+                    Field("TDLOAD", 26, newNine),
+                    "Still water",
+                    "TDSETNAM  4.00000000E+00",
+                    "  SUPPORTS  ",
+                    Field("BGRAV", 10, newSeven),
+                    "++  gravity line of case 7",
+                    Field("BGRAV", 10, newNine),
+                    "++  gravity line of case 9",
+                    Field("BEUSLO", 10, newNine),
+                    Field("", 26, 5),
+                    "++  data 1-4",
+                    "++  data 5",
+                    Field("BEUSLO", 10, newSeven),
+                    Field("", 26, 9),
+                    "++  data 6-9",
+                    "IEND",
+                }, File.ReadAllLines(target));
+
+                // the reader finds each name under its new number
+                Assert.True(FEMCommands_TSCF.ReadLoadsAndSetsFromFEMFile(target, out Dictionary<int, string> loads, out _, out _));
+                Assert.Equal("Sea pressure", loads[newSeven]);
+                Assert.Equal("Still water", loads[newNine]);
+            }
+            finally { File.Delete(source); File.Delete(target); }
+        }
+
         [Fact]
         public void CopyFemFileKeepsSelectedCasesRenumberedWithTheirContinuationLines()
         {
@@ -93,7 +144,8 @@
                 // Keeping only case 9 drops TDLOAD 7 with its name line, and BGRAV 7 with its '++'
                 // line. References to 9 are renumbered to 1 by position in the list. IDENT, the
                 // set records and IEND are copied unchanged. The 5 in the keyword-less line under
-                // BEUSLO is data, not a case id, so it stays 5.
+                // the BEUSLO of case 9 is data, not a case id, so it stays 5. The BEUSLO of case 7
+                // goes with both lines that continue it, although the first of them holds a 9.
                 Assert.True(FEMCommands_TSCF.CopyFEMFile(source, target, new List<int> { 9 }, out string message));
                 string[] lines = File.ReadAllLines(target);
                 Assert.Equal(new[]
@@ -115,10 +167,23 @@
                 // case 9 left out: its element load and both continuation lines are dropped
                 Assert.True(FEMCommands_TSCF.CopyFEMFile(source, target, new List<int> { 7 }, out message));
                 lines = File.ReadAllLines(target);
-                // Keeping only case 7 leaves out BEUSLO, which refers to case 9, together with the
-                // lines that continue it. IEND still closes the file.
-                Assert.DoesNotContain("++  data 5", lines);
-                Assert.Equal("IEND", lines[lines.Length - 1]);
+                // Keeping only case 7 leaves out the BEUSLO that refers to case 9, together with the
+                // lines that continue it. The BEUSLO of case 7 right after them stays, and the 9 in
+                // its keyword-less line is not renumbered. IEND still closes the file.
+                Assert.Equal(new[]
+                {
+                    "IDENT     1.00000000E+00",
+                    Field("TDLOAD", 26, 1),
+                    "Sea pressure",
+                    "TDSETNAM  4.00000000E+00",
+                    "  SUPPORTS  ",
+                    Field("BGRAV", 10, 1),
+                    "++  gravity line of case 7",
+                    Field("BEUSLO", 10, 1),
+                    Field("", 26, 9),
+                    "++  data 6-9",
+                    "IEND",
+                }, lines);
             }
             finally { File.Delete(source); File.Delete(target); }
         }
